The emitter always scales a particle's width and height by one shared random factor, so particles can only grow or shrink uniformly between MinSize and MaxSize. Effects like streaks or stretched sparks need an opt-in way to randomise each axis separately, while existing emitters keep behaving exactly as today.

Today CreateParticle draws a single NextDouble value and multiplies it by the vector MaxSize - MinSize before adding MinSize. Every particle therefore lies on the straight line between MinSize and MaxSize, and the comment above that computation says so. With MinSize (0.1, 0.1) and MaxSize (1, 1), a draw of 0.5 gives (0.55, 0.55), and no draw can ever produce (0.28, 0.82). Nobody configuring an emitter can randomise the two axes independently, even though MinSize and MaxSize are already two-dimensional.

I want an opt-in boolean property on the emitter. When it is false, which is the default for a bool and so needs no change in either constructor, the existing expression runs unchanged. When it is true, X and Y each take their own NextDouble draw within their own range. I am not adding a constructor parameter. The full constructor is called positionally by the particle system creator and by tests, and a new parameter would break them or force an overload. Callers who want the behaviour can set the property after construction, the same way ParticleSystem already sets Emit. I also considered putting a separate per-axis mode on MinSize and MaxSize, but a single flag is enough and keeps the meaning clear.

The default path still makes exactly one NextDouble call, so the random sequence used for LifeSpan and everything after it stays the same for existing emitters. Only the opt-in path draws once more. When MinSize equals MaxSize, as in the rule test that passes Vector2.One for both, both paths return exactly that size because each range is zero. The comment about the shared factor becomes only partly true, so I rewrite it to describe both modes. The constructor signatures, the Sprite construction and OriginalScale are untouched, and OriginalScale still records whatever scale the particle got.

A test should create an emitter with MinSize (0.1, 0.1) and MaxSize (1, 1), turn the flag on and create many particles. It should check that every scale stays within the per-axis bounds and that at least one particle has X different from Y. A second check should confirm that with the flag off, X always equals Y.

@@ -24,6 +24,11 @@
         public Vector2 TangentVelocity { get; set; }
         public Vector2 Acceleration { get; set; }
         public Vector2 SpawnArea { get; set; }
+        /// <summary>
+        /// When true, the X and Y scale of each particle are picked independently between
+        /// MinSize and MaxSize instead of sharing one random factor. Defaults to false.
+        /// </summary>
+        public bool IndependentSizeAxes { get; set; }
         public ParticleEmitter()
         {
             Particles = new List<Particle>();
@@ -72,9 +77,15 @@
             // exactly at position. Atan2(0, 0) is then 0, and the tangent velocity keeps only its
             // X part.
             var particleRadianAngle = Math.Atan2(particlePosition.Y - position.Y, particlePosition.X - position.X);
-            // A single random factor scales both axes, so width and height grow together between
-            // MinSize and MaxSize.
-            var tangentSize = (float)RandomGenerator.Random.NextDouble() * (MaxSize - MinSize) + MinSize;
+            // By default a single random factor scales both axes, so width and height grow together
+            // between MinSize and MaxSize. With IndependentSizeAxes each axis gets its own random
+            // factor, which lets particles come out stretched.
+            Vector2 tangentSize;
+            if (IndependentSizeAxes)
+                tangentSize = new Vector2((float)RandomGenerator.Random.NextDouble() * (MaxSize.X - MinSize.X) + MinSize.X,
+                                          (float)RandomGenerator.Random.NextDouble() * (MaxSize.Y - MinSize.Y) + MinSize.Y);
+            else
+                tangentSize = (float)RandomGenerator.Random.NextDouble() * (MaxSize - MinSize) + MinSize;
             var particle = new Particle
                                {
                                    Position = particlePosition,
